The UI language picker lists all 30 languages purely by native name, whatever language the user is likely to want. Someone whose application is running in a language they cannot read has to hunt through the whole list for their own. The language the interface currently runs in, followed by the language of the operating system, should come at the top when we support them, including regional variants such as Brazilian Portuguese. Every language must still appear exactly once, the rest must stay sorted by native name, and the Developer entry must remain first outside release builds.

Create builds its list from 30 literal GetItem calls, one per language code, and then orders the whole result by DisplayName. The display name is the culture's native name, so position in the picker depends on nothing but how that name sorts. Neither the language the interface is running in nor the one the operating system uses plays any part.

That is a real weakness for a language picker in particular. People open it for one entry, and the one they want is often predictable. The worst case is someone who has landed in a language they cannot read: the labels around the picker do not help, and the way back is somewhere among 30 native names in several scripts. The program already has both facts that matter, because the framework exposes the current UI culture and the installed UI culture.

I want those two languages at the top, current first and operating system second, with everything else following by native name as today. Current goes first because it is what the user sees and probably what is selected, so it makes a natural starting point. The operating system language comes right after it, which is exactly where a lost user needs it. If both resolve to the same language, it appears once.

The ordering has to know which item belongs to which language, and the present shape makes that awkward. The codes exist only as arguments inside a collection initializer, and what comes out is a ValueDisplayItem, of which this code reads only DisplayName. Matching on the native name would be fragile, since a regional culture's native name can carry a country and would not equal that of the neutral language. So I move the codes into a SupportedLanguages array and decide the order on codes, before any item is created. The initializer then has no reason to exist: both halves of the list come from the same GetItem, applied to the suggested codes and to the remaining ones.

Matching the system culture against those codes needs care. The array holds bare language codes, while an installed culture is usually specific, such as pt-BR or de-DE. Comparing the name directly would almost never hit. The two-letter ISO name is the tempting shortcut, but it goes wrong for Norwegian: nb-NO reports nb, whereas the supported code is no. Following CultureInfo.Parent is sturdier. I test the culture's own name, then its parent's, and stop at the invariant culture, whose name is empty. That takes pt-BR to pt, zh-CN through its simplified Chinese parent to zh, and sr-Latn-RS through sr-Latn to sr. Where the platform gives nb the parent no, Norwegian resolves as well; where it does not, Norwegian simply stays in its alphabetical place.

Take an application running in Arabic on a German system, in a release build. Under the present lines all 30 entries are ordered by native name, so the Arabic entry probably lands well down among the non-Latin names and Deutsch sits somewhere among the Latin ones. Under the new lines, GetSuggestedLanguages yields ar and de. The Arabic entry is at index 0, Deutsch at index 1, and the other 28 follow by native name. Outside a release build the Developer entry takes index 0 and those two move to 1 and 2.

As a second case, take an English interface on a system installed in Thai. Walking up from th-TH gives th and then the invariant culture, and neither is in the array, so FindSupportedLanguage returns null and that candidate is dropped. The result is English first and 29 sorted entries after it. If the interface itself runs in the invariant culture, as it may when the Developer entry has been chosen, it contributes nothing either, and only the system language is promoted. With no match at all the list is in plain name order, as it is now.

I considered CultureInfo.CurrentCulture as a third source and decided against it. It describes how dates and numbers are formatted, and plenty of people run an English system with local regional formats without wanting a local interface. A third promoted entry would also blur a list whose top should be obvious. I also considered repeating the suggested languages, once at the top and once in the sorted part. Two entries for the same culture could confuse whatever code finds the selected one, so moving them is safer than copying them.

The order of the array matches the order of the present calls. OrderBy is a stable sort, so even if two names compared as equal, their relative order would not shift. Except keeps the order of its first sequence and compares the plain code strings, and the suggested codes are always ones the array contains, so the two halves cannot overlap or lose a language. The Developer entry is still inserted at index 0 after everything else is in place, which keeps it ahead of the promoted languages too.

For callers the signature and element type do not move. ApplicationOptionsWindowViewModel wraps the result of Create in an ObservableCollectionEx, so the new order flows straight into AvailableUiCultures. The only thing a caller can notice is that order; item contents and display texts come from the same GetItem as before. If some code picks an entry by position instead of by culture, it would need adjusting, which still has to be checked, though the Developer entry already shifts positions between build types. The current UI culture belongs to the calling thread, so the result is right as long as Create runs on the UI thread, as it probably does when a view model fills its collection.

Three comments would become untrue or misleading and have to follow. The summary at the top says the cultures are sorted by name, without exception. The remark about sorting before the Developer entry is inserted belongs with the insertion itself. The closing comment in GetItem calls the native name the key the list was sorted by, which now holds only below the suggested languages.

A test should set CurrentUICulture to a known value and check that its language leads the list, allowing for the Developer entry outside release builds. It should try a regional culture such as pt-BR and an unsupported one such as th-TH, and confirm that each of the 30 languages appears exactly once with the unpromoted ones in name order. InstalledUICulture cannot be set from a test, so the expected second place has to be derived from the machine, and the case where both sources agree deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Supplies the language choices for a UI culture picker, where each entry pairs a CultureInfo with
  * its flag image and uses the culture's native name as display text. UiCulturesFactory.Create
- * builds the 30 fixed cultures through GetItem and sorts them by that name. Outside release builds
- * it also puts a Developer entry with the fallback flag first. GetItem falls back to the Unknown
+ * builds the 30 fixed cultures through GetItem and sorts them by that name, except that the
+ * languages of the running UI and of the operating system come first. Outside release builds it puts
+ * a Developer entry with the fallback flag ahead of them all. GetItem falls back to the Unknown
  * flag whenever a flag image cannot be loaded.
  */
 using System.Globalization;
@@ -33,52 +34,58 @@
     public class UiCulturesFactory
     {
         [Localizable(false)]
+        private static readonly string[] SupportedLanguages =
+        {
+            "de", "en", "fr", "es", "ar", "bg", "cs", "da", "el", "et",
+            "fi", "hr", "hu", "it", "ja", "ko", "lt", "lv", "nl", "no",
+            "pl", "pt", "ro", "ru", "sk", "sl", "sr", "sv", "tr", "zh"
+        };
+
+        [Localizable(false)]
         public static IEnumerable<ValueDisplayItem<CultureInfoMetadata>> Create()
         {
-            var ret = new List<ValueDisplayItem<CultureInfoMetadata>>
-            {
-                GetItem("de"),
-                GetItem("en"),
-                GetItem("fr"),
-                GetItem("es"),
-                GetItem("ar"),
-                GetItem("bg"),
-                GetItem("cs"),
-                GetItem("da"),
-                GetItem("el"),
-                GetItem("et"),
-                GetItem("fi"),
-                GetItem("hr"),
-                GetItem("hu"),
-                GetItem("it"),
-                GetItem("ja"),
-                GetItem("ko"),
-                GetItem("lt"),
-                GetItem("lv"),
-                GetItem("nl"),
-                GetItem("no"),
-                GetItem("pl"),
-                GetItem("pt"),
-                GetItem("ro"),
-                GetItem("ru"),
-                GetItem("sk"),
-                GetItem("sl"),
-                GetItem("sr"),
-                GetItem("sv"),
-                GetItem("tr"),
-                GetItem("zh")
-            };
-            // Sorting happens before the Developer entry is inserted, so that entry stays at index
-            // 0 instead of being sorted in by name.
-            ret = ret.OrderBy(x => x.DisplayName).ToList();
+            // The suggested languages lead the list in their own order and are left out of the
+            // sorted rest, so every language appears exactly once.
+            var suggested = GetSuggestedLanguages();
+            var ret = suggested.Select(GetItem).ToList();
+            ret.AddRange(SupportedLanguages.Except(suggested).Select(GetItem).OrderBy(x => x.DisplayName));
 
             if (!ApplicationInfo.IsReleaseVersion)
             {
                 var developer = GetItem("");
+                // Inserted last, so this entry stays at index 0, ahead of the suggested languages.
                 ret.Insert(0, developer);
             }
 
             return ret;
+        }
+
+        // The supported languages a user most likely looks for: the one the UI currently runs in,
+        // then the one of the operating system. Empty if neither is supported.
+        private static List<string> GetSuggestedLanguages()
+        {
+            return new[] { CultureInfo.CurrentUICulture, CultureInfo.InstalledUICulture }
+                .Select(FindSupportedLanguage)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        // Walks up the parent cultures, so that a regional culture such as "pt-BR" is matched to
+        // "pt". The walk ends at the invariant culture, whose name is empty.
+        private static string FindSupportedLanguage(CultureInfo culture)
+        {
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                if (SupportedLanguages.Contains(culture.Name))
+                {
+                    return culture.Name;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         private static ValueDisplayItem<CultureInfoMetadata> GetItem(string cultureString)
@@ -111,7 +118,7 @@
             }
 
             // The display name is the culture's native name, which is also the key the list was
-            // sorted by.
+            // sorted by, apart from the suggested languages at its top.
             return new ValueDisplayItem<CultureInfoMetadata>(new CultureInfoMetadata(culture, image), culture.NativeName);
         }
     }
